The save-search dialog trusts that every saved key is the prefix, an underscore and a name, and that the text in the existing-search dropdown matches a saved entry. A key that is only the prefix stops the dialog from opening, and one that merely begins with the same letters appears under a mangled name. Saving over a name that matches nothing silently creates another search. Offer only entries that really have a name under the prefix, save over exactly the chosen entry, tolerate stray spaces around its name, and refuse blank or unknown names with a validation error.

The dialog moves between two forms of the same thing: the stored key, and the name a person sees. The constructor turns a key into a name by cutting off the prefix length plus one character, and Save turns a name back into a key by putting the prefix and an underscore in front. That round trip only holds when the key really has that shape, and nothing in the present lines checks it.

Take the prefix "Q". The key "Q_Open" gives "Open" and comes back as "Q_Open", which is fine. The key "Q" on its own has length one, so Substring(2) throws ArgumentOutOfRangeException inside the constructor, and the dialog never appears. The key "Quick_Open" does not throw, but it shows as "ick_Open", and saving over it writes "Q_ick_Open": a new entry, while the one the user meant to replace stays as it was.

Whether such keys reach the dialog depends on how LoadPrefixList matches. It probably compares the leading text only, which still has to be checked. Even if it is stricter, the constructor is where the shape is relied on, so testing it there is cheap and keeps the assumption next to the code that needs it. The search form opens this dialog with its own SearchPrefix, so the constructor signature has to stay as it is.

The second gap is in the save-as mode. Validation only asks whether the dropdown text is empty. If the control accepts typed text, "Opne" passes, and Save writes "Q_Opne" although the user asked to overwrite something. The same happens with "Open " and its trailing space, because the save-as branch does not trim while the new-name branch does. If the dropdown turns out to permit only picks from its list, the added check simply never fires.

I want one filter at load time and one lookup from name to entry, used by both Validation and Save. Filtering the list itself, rather than skipping items in the loop, means the dropdown, the duplicate check and the lookup all work from the same entries. The duplicate check loses nothing by this: the key it compares with always has the prefix, the underscore and a name that is not blank, so an entry equal to it passes the filter.

For the filter I compare the prefix without regard to case. An entry such as "q_Open" is listed as "Open" today if the store returns it, and an exact comparison would make it vanish from the dropdown. Entries with nothing but spaces after the underscore are dropped too, since their label is blank and a blank choice is refused anyway. A key like "Q_A_B" stays and shows as "A_B", because only the first separator belongs to the prefix.

When saving over an entry I use the key the entry already has instead of rebuilding it. Rebuilding is what lets the result drift away from the chosen entry; with "q_Open" it would write "Q_Open", which may or may not be the same record depending on how the store treats case. Two entries that differ only in the case of the prefix would still share one label, and the first one wins. That is an odd corner, and I leave it there rather than invent a different label.

Trimming needs some care in the lookup. Since the present save-as branch keeps surrounding spaces, an entry like "Q_Open " may already exist, and trimming first would send a deliberate pick of it to "Q_Open". So the lookup tries the text exactly as it stands and only then the trimmed form. With just "Q_Open" saved, the text "Open " now resolves to "Q_Open", where today it creates "Q_Open ". With both saved, each pick reaches its own entry. I keep the name comparison case-sensitive, in line with the equality the duplicate check uses.

Validation also has to branch the way Save does. Save treats everything other than a checked new-name box as save-as, while Validation asks for the save-as box explicitly. If neither box were checked, Validation would raise nothing and Save would write the bare prefix and underscore. The handlers are meant to keep one box checked, but using a plain else costs nothing and ensures that whatever Save does has been validated first. It matters more now, because the lookup gives null when no entry fits.

That null is why Save depends on Validation having succeeded. The base form presumably runs Validation before Save and stops on errors; this is worth confirming. I would rather not fall back to a rebuilt key in Save, since that would bring back the silent creation of a new search. An unknown name gets its own message, "Search name does not exist", worded to match the existing "Search name already exists", and the two missing-name messages keep their text.

For blank input I test for whitespace directly in both modes. The Empty helpers may already count spaces as empty, but the new-name branch trims before building the key, so a name of three spaces must never get through: it would become "Q_". Testing the text itself makes that certain without relying on how the helpers behave. The key for a valid new name is unchanged, so "  Open  " still gives "Q_Open".

Tests should pin the loading first: with prefix "Q" and the keys "Q", "Q_", "Quick_Open" and "Q_Open", the dialog opens and offers only "Open". In save-as mode "Open" and "Open " both write "Q_Open", "Opne" raises the unknown-name error, and spaces raise the missing-selection error. In new mode "Open" is still refused as a duplicate and "Closed" writes "Q_Closed". One more case should hold "Q_Open" and "Q_Open " side by side and confirm that the exact match is preferred.

@@ -2,8 +2,9 @@
  * Saves the given search criteria either as a new named search or over an existing one that shares
  * the prefix. The constructor loads the saved entries for the prefix into the dropdown. Two check
  * editors drawn as radio buttons pick the mode, and their handlers keep one of them checked.
- * Validation and Save both read which box is checked and build the key as prefix, underscore,
- * name.
+ * Validation and Save both read which box is checked. A new search gets the key prefix,
+ * underscore, name. Saving over an existing one reuses the key of the entry with the chosen
+ * name, and only entries whose key has that form are offered.
  */
 using Infragistics.Win;
 using System;
@@ -29,6 +30,10 @@
 		private readonly System.Collections.Generic.List<LayoutManager> searchList;
 		private readonly string searchPrefix;
 		/// <summary>
+		/// Stands between the prefix and the name in the key of a saved search.
+		/// </summary>
+		private const string KeySeparator = "_";
+		/// <summary>
 		/// True only while a CheckedChanged handler flips the other box, so its
 		/// BeforeCheckStateChanged does not cancel that flip.
 		/// </summary>
@@ -47,13 +52,17 @@
 			this.chkNewSave.GlyphInfo = UIElementDrawParams.RadioButtonGlyphInfo;
 			this.chkSaveAs.GlyphInfo = UIElementDrawParams.RadioButtonGlyphInfo;
 
-			this.searchList = SearchCriteria.LoadPrefixList(searchPrefix);
+			// A key that only starts with the same letters, or that has no name after the
+			// separator, cannot be turned into a name that leads back to it, so it is left out.
+			this.searchList = SearchCriteria.LoadPrefixList(searchPrefix)
+				.Where(item => this.HasSearchName(item.Key))
+				.ToList();
 
 			foreach (LayoutManager item in this.searchList)
 			{
 				// The display text drops the prefix and its separator, so prefix "Q" and key
-				// "Q_Open" shows "Open". Save puts them back from the dropdown text.
-				this.ddSaveAs.Items.Add(item.Key, item.Key.Substring(this.searchPrefix.Length + 1));
+				// "Q_Open" shows "Open". Save finds the entry again from the dropdown text.
+				this.ddSaveAs.Items.Add(item.Key, this.GetSearchName(item.Key));
 			}
 		}
 
@@ -61,19 +70,26 @@
 		{
 			ClearAllErrors();
 
-			if (this.chkNewSave.Checked && txtNewSave.Empty())
-			{
-				AddError(-1, ValidationMessage.MissingEnter("Save name"));
-			}
-			else if (this.chkNewSave.Checked && this.searchList.Any(item => item.Key == this.searchPrefix + "_" + this.txtNewSave.Text.Trim()))
-			{
-				AddError(-1, new ValidationItem("Search name already exists"));
-			}
-
-			if (this.chkSaveAs.Checked && this.ddSaveAs.Text.Empty())
+			// Branches the same way as Save, so whatever Save writes has been checked here.
+			if (this.chkNewSave.Checked)
+			{
+				if (string.IsNullOrWhiteSpace(this.txtNewSave.Text))
+				{
+					AddError(-1, ValidationMessage.MissingEnter("Save name"));
+				}
+				else if (this.searchList.Any(item => item.Key == this.BuildKey(this.txtNewSave.Text)))
+				{
+					AddError(-1, new ValidationItem("Search name already exists"));
+				}
+			}
+			else if (string.IsNullOrWhiteSpace(this.ddSaveAs.Text))
 			{
 				AddError(-1, ValidationMessage.MissingSelect("Save name"));
 			}
+			else if (this.FindSavedKey(this.ddSaveAs.Text) == null)
+			{
+				AddError(-1, new ValidationItem("Search name does not exist"));
+			}
 
 			return CheckAllValidation();
 		}
@@ -84,15 +100,45 @@
 
 			if (this.chkNewSave.Checked)
 			{
-				this.search.Save(this.searchPrefix + "_" + this.txtNewSave.Text.Trim());
+				this.search.Save(this.BuildKey(this.txtNewSave.Text));
 			}
 			else
 			{
-				this.search.Save(this.searchPrefix + "_" + this.ddSaveAs.Text);
+				// Validation has made sure that an entry has this name. Its own key is used, so
+				// the search replaces that entry and never lands beside it.
+				this.search.Save(this.FindSavedKey(this.ddSaveAs.Text));
 			}
 		}
 
 		#region Events and Helpers
+		private string BuildKey(string name)
+		{
+			return this.searchPrefix + KeySeparator + name.Trim();
+		}
+
+		private bool HasSearchName(string key)
+		{
+			return key.StartsWith(this.searchPrefix + KeySeparator, StringComparison.OrdinalIgnoreCase)
+				&& !string.IsNullOrWhiteSpace(this.GetSearchName(key));
+		}
+
+		private string GetSearchName(string key)
+		{
+			return key.Substring(this.searchPrefix.Length + KeySeparator.Length);
+		}
+
+		/// <summary>
+		/// Returns the key of the saved entry with the given name, or null if there is none.
+		/// </summary>
+		private string FindSavedKey(string name)
+		{
+			var keys = this.searchList.Select(item => item.Key);
+
+			// The exact text goes first, because a saved name may itself end in a space.
+			return keys.FirstOrDefault(key => this.GetSearchName(key) == name)
+				?? keys.FirstOrDefault(key => this.GetSearchName(key) == name.Trim());
+		}
+
 		private void RefreshSelected()
 		{
 			this.pnlNewSaveClr.Appearance.BackColor = this.chkNewSave.Checked ? Drawing.Color.PaleGreen : Drawing.Color.Gainsboro;
